A candidate's supplementary record holds a photo, a CV, an album file and the file types of the CV and the image. The photo, the CV and the CV type can each be read on their own. The album and the image type cannot, so a screen that needs just one of them has to load the whole record, every binary included. Make both readable for any candidate by id, with the same id matching and the same empty result when nothing is stored. The existing reads must return what they return today, and the lookup rules should not end up in five copies.

The header comment describes a record with five payload columns: three binaries (photo, CV and album) and two file types (CV and image). It also says that three static helpers read a single column without building an instance. Those cover the image, the CV and the CV type. The album and the image type are left out, and nothing in the nature of the data explains that.

The gap costs something because the other route is heavy. Building an instance calls LoadData, which fills the shared table, and a record filled that way probably brings all three binaries with it. Pulling a photo and a CV across just to learn whether the image is a png or a jpg is a poor trade. The single-column helpers exist to avoid exactly that, so extending them to the remaining columns is the natural fix.

The quick way would be to copy LazyLoadCV and LoadCVType and change the column names. I don't want to do that. LazyLoadImage, LazyLoadCV and LoadCVType already each carry their own select, their own LOWER comparison on CANDIDATES_ID, their own parameter and their own pair of nested checks. Two more copies would make five places where the id rule lives, and a later change to that rule could easily miss one of them.

So I start with the common part. The three bodies differ in two ways only: which column they select, and how they hand the cell back. The statement text, the parameter name, the table name passed to LoadDataTable and the order of the checks are all the same. That is enough to justify one private method, ReadColumn, which takes the column name and returns the cell as an object, or null when there is nothing to return.

On top of it sit two thin private methods. ReadBinaryColumn wraps ReadColumn in Task.Run and casts to a byte array, which serves the image, the CV and the album. ReadTextColumn calls it directly and turns the cell into text, which serves the two file types. Every public reader then becomes one line naming its column, and the difference between background and synchronous reads is settled in one place for each kind.

The null rules have to survive exactly. Today a null table gives null, a table with no rows gives null, and a DBNull cell gives null. ReadColumn puts those three cases in one condition joined with ||, in that order, so the row is never touched when the table is missing or empty. Casting the resulting null to a byte array is harmless and gives a null array, so the binary readers still yield null and never an empty array.

The text side needs a little more care. Convert.ToString looks like a tidy shortcut, but given a null object it returns an empty string, and LoadCVType returns null today when no type is stored. A caller testing for null would quietly take another path. ReadTextColumn therefore checks for null itself and calls ToString only on a real value, which is what the present code does after its DBNull test.

Take a candidate stored under the id ab12 whose CV_FILE_TYPE is .pdf, and ask with AB12. The present LoadCVType lowercases both sides, finds the row and returns .pdf. The new one builds the same statement text, with CV_FILE_TYPE dropped into the select, and returns .pdf as well. If that cell is DBNull, both give null. If no candidate has the id, both give null again.

For the same candidate with an IMAGE_FILE_TYPE of .png and three bytes in ALBUM_FILE, there is no single-column call to make today. After the change LoadImageType returns .png, and LazyLoadAlbum gives a task that yields those three bytes. Asked about an id that matches no row, the first returns null and the second completes with null, so neither invents a new convention for missing data.

Threading also stays as it is. The edit form awaits the photo and the CV through ContinueWith, so the return type has to remain a Task of byte array and failures have to stay inside that task. ReadBinaryColumn runs the whole of ReadColumn within the lambda, including the access to DbMain, so a database error still faults the task and is not thrown at the call. LoadCVType keeps running on the calling thread, and errors there still surface directly.

I considered making the image type a background read too, since that would be kinder to a screen. But the list screen already pairs an awaited CV with a synchronous LoadCVType, and a file type is a short string, not a large binary. Having the two type readers behave alike is easier to remember than having one of each. Turning LoadCVType itself into a task would break its caller, so that is out of the question here.

I also considered one call returning a file together with its type, which would save a query when both are wanted. It would need a new result type and would leave the existing readers either duplicated or rewritten around it. Anyone who wants only the type would still need the narrow read. Keeping to one column per call matches what is already here and does not prevent a combined read later.

ReadColumn joins the column name into the statement, because a column cannot be passed as a parameter. That is acceptable only while the name is a literal chosen in this class, so the method stays private and its comment says so. The candidate id keeps travelling through AddInParameter as it does now. The same name is used to index the row, so the select and the lookup cannot drift apart.

Two comments need attention: the header counts three helpers, and the LoadCVType summary speaks of the two loaders above it, which becomes three once the album reader sits there. Tests should pin each of the five readers against a stored value, an id in different case, an unknown id and a DBNull cell, expecting null for the last two. One more should check that a failing query faults the task returned by a binary reader, and does not throw before the task is handed back.

@@ -2,9 +2,9 @@
  * Loads and saves one candidate's supplementary record in HR_CANDIDATES_OTHER, which holds the
  * photo, CV, album binaries and the CV and image file types, keyed by CANDIDATES_ID. Constructors
  * set Candidates_Id before calling LoadData, which fills the shared DataSet table, and then
- * LoadFields, which describes the columns. AddNew stamps the current id on new rows. Three static
- * helpers read a single column for any candidate without building an instance: the image and CV on
- * a background task, and the CV type synchronously.
+ * LoadFields, which describes the columns. AddNew stamps the current id on new rows. Five static
+ * helpers read a single column for any candidate without building an instance: the image, CV and
+ * album on a background task, and the CV and image types synchronously.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -84,24 +84,7 @@
         /// </summary>
         public static Task<Byte[]> LazyLoadImage(GARRERIAMain garreriaMain, string candidateID)
         {
-            var imgData = Task.Run(() =>
-            {
-                string sql = @" SELECT IMAGE FROM HR_CANDIDATES_OTHER ";
-                sql += " WHERE LOWER(CANDIDATES_ID) =LOWER(@CANDIDATES_ID)";
-                DbCommand dbCommand = garreriaMain.DbMain.GetSqlStringCommand(sql);
-                garreriaMain.DbMain.AddInParameter(dbCommand, "@CANDIDATES_ID", DbType.String, candidateID);
-                DataTable imageTable = garreriaMain.DbMain.LoadDataTable(dbCommand, "HR_CANDIDATES_OTHER");
-                if (imageTable != null)
-                {
-                    if ((imageTable.Rows.Count > 0) && (imageTable.Rows[0]["IMAGE"] != DBNull.Value))
-                    {
-                        return ((byte[])imageTable.Rows[0]["IMAGE"]);
-                    }
-                    return null;
-                }
-                return null;
-            });
-            return imgData;
+            return ReadBinaryColumn(garreriaMain, candidateID, "IMAGE");
         }
 
         /// <summary>
@@ -109,46 +92,68 @@
         /// </summary>
         public static Task<Byte[]> LazyLoadCV(GARRERIAMain garreriaMain, string candidateID)
         {
-            var cv = Task.Run(() =>
-            {
-                string sql = @" SELECT CV_FILE FROM HR_CANDIDATES_OTHER ";
-                sql += " WHERE LOWER(CANDIDATES_ID) =LOWER(@CANDIDATES_ID)";
-                DbCommand dbCommand = garreriaMain.DbMain.GetSqlStringCommand(sql);
-                garreriaMain.DbMain.AddInParameter(dbCommand, "@CANDIDATES_ID", DbType.String, candidateID);
-                DataTable cvTable = garreriaMain.DbMain.LoadDataTable(dbCommand, "HR_CANDIDATES_OTHER");
-                if (cvTable != null)
-                {
-                    if ((cvTable.Rows.Count > 0) && (cvTable.Rows[0]["CV_FILE"] != DBNull.Value))
-                    {
-                        return ((byte[])cvTable.Rows[0]["CV_FILE"]);
-                    }
-                    return null;
-                }
-                return null;
-            });
-            return cv;
-        }
-
-        /// <summary>
-        /// Runs on the calling thread, unlike the two loaders above. It returns the first matching
+            return ReadBinaryColumn(garreriaMain, candidateID, "CV_FILE");
+        }
+
+        /// <summary>
+        /// Same query and null rules as LazyLoadImage, reading ALBUM_FILE instead of IMAGE.
+        /// </summary>
+        public static Task<Byte[]> LazyLoadAlbum(GARRERIAMain garreriaMain, string candidateID)
+        {
+            return ReadBinaryColumn(garreriaMain, candidateID, "ALBUM_FILE");
+        }
+
+        /// <summary>
+        /// Runs on the calling thread, unlike the three loaders above. It returns the first matching
         /// row's CV_FILE_TYPE as text, or null when there is no table, no row, or a DBNull cell.
         /// </summary>
         public static String LoadCVType(GARRERIAMain garreriaMain, string candidateID)
         {
-            string sql = @" SELECT CV_FILE_TYPE FROM HR_CANDIDATES_OTHER ";
+            return ReadTextColumn(garreriaMain, candidateID, "CV_FILE_TYPE");
+        }
+
+        /// <summary>
+        /// Same thread and null rules as LoadCVType, reading IMAGE_FILE_TYPE instead.
+        /// </summary>
+        public static String LoadImageType(GARRERIAMain garreriaMain, string candidateID)
+        {
+            return ReadTextColumn(garreriaMain, candidateID, "IMAGE_FILE_TYPE");
+        }
+
+        /// <summary>
+        /// Reads a binary column on a background task. A failing query faults the task.
+        /// </summary>
+        private static Task<Byte[]> ReadBinaryColumn(GARRERIAMain garreriaMain, string candidateID, string column)
+        {
+            return Task.Run(() => (byte[])ReadColumn(garreriaMain, candidateID, column));
+        }
+
+        /// <summary>
+        /// Reads a column as text on the calling thread, keeping null for a missing value.
+        /// </summary>
+        private static string ReadTextColumn(GARRERIAMain garreriaMain, string candidateID, string column)
+        {
+            object value = ReadColumn(garreriaMain, candidateID, column);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first matching row's cell, or null when there is no table, no row, or a
+        /// DBNull cell. LOWER on both sides makes the id match ignore case. The column name goes
+        /// into the statement as it is, so pass only literal names from this class.
+        /// </summary>
+        private static object ReadColumn(GARRERIAMain garreriaMain, string candidateID, string column)
+        {
+            string sql = " SELECT " + column + " FROM HR_CANDIDATES_OTHER ";
             sql += " WHERE LOWER(CANDIDATES_ID) =LOWER(@CANDIDATES_ID)";
             DbCommand dbCommand = garreriaMain.DbMain.GetSqlStringCommand(sql);
             garreriaMain.DbMain.AddInParameter(dbCommand, "@CANDIDATES_ID", DbType.String, candidateID);
-            DataTable cvTypeTable = garreriaMain.DbMain.LoadDataTable(dbCommand, "HR_CANDIDATES_OTHER");
-            if (cvTypeTable != null)
+            DataTable columnTable = garreriaMain.DbMain.LoadDataTable(dbCommand, "HR_CANDIDATES_OTHER");
+            if (columnTable == null || columnTable.Rows.Count == 0 || columnTable.Rows[0][column] == DBNull.Value)
             {
-                if ((cvTypeTable.Rows.Count > 0) && (cvTypeTable.Rows[0]["CV_FILE_TYPE"] != DBNull.Value))
-                {
-                    return (cvTypeTable.Rows[0]["CV_FILE_TYPE"].ToString());
-                }
                 return null;
             }
-            return null;
+            return columnTable.Rows[0][column];
         }
 
         /// <summary>
